Enemies are classified by two different tags in this class. The starting health in Awake reads the enemy object's own tag. The kill handling and the death effects read the tag of the hierarchy root instead. These include the win check, the per-type and boss achievements, the death sounds and the bat body drop.

An enemy placed under a parent object therefore loses its win check, its type achievements, its death sound and the bat drop. The kill still counts.

Every one of these decisions should use the same tag, the one on the enemy object itself, wherever the enemy sits in the scene.

In Awake, boss health is chosen by testing `gameObject.tag.Equals("EnemyBoss")`. That is the tag of the object this component lives on. Everything after the killing blow asks a different object. The minion group test in Damage uses `transform.root.tag` for EnemyZom, EnemySlime, EnemyBat and EnemySpider. So does the slime/spider/bat split for the type achievements, and so does the boss test for ACHIEVEMENT_FIRST_BOSSKILL. In Death, the choice of death sound and the BatBody lowering read `transform.root.tag` as well.

When the enemy is the top of its own hierarchy, `transform.root` is the enemy's own transform and both tags agree. When the enemy is parented under anything else, `transform.root` is that outer object. Its tag has nothing to do with the enemy. The result is that the same enemy is a slime in Awake and something else entirely in Damage and Death.

The consequences follow directly from the code. Suppose a slime sits under an untagged parent. It gets minion health in Awake, because its own tag is not EnemyBoss. When it dies, the group test sees "Untagged", so `gameControllerRef.IsGameWin()` is never asked. None of the five slime achievements move. Death plays no sound, because none of the four sfx branches match.

The kill count, the survival counter, the saved total, the experience and the general kill achievements are handled outside any tag test. They still go through. So the kill counts, but the level may never register as won from it. For a bat, the `FindChild("BatBody")` drop is also skipped, and the body stays in the air while the object sinks.

The reverse case is just as wrong. Put a minion under a parent tagged EnemyBoss. It has minion health from Awake, but on death it runs the boss win check and earns the first-boss-kill achievement.

The question is which tag is right. Everything else in the class points at the component's own object. The death particles are placed at `transform.position`. The sinking tween moves `transform` and destroys `this.gameObject`. The bat body is looked up with `gameObject.transform.FindChild`, which only works if the component sits on the bat itself. The game controller also fetches EnemyHealth straight from the object it handles and calls SetBossHealth on it.

So the enemy object, not whatever it happens to be parented under, is what the class treats as "the enemy". Its own tag is the one that should classify it. I make every decision read `gameObject.tag`, matching Awake.

The alternative the code suggests is to go the other way and switch Awake to `transform.root.tag`. That would make the class consistent, but consistently wrong for a parented enemy. Its health, its effects and its achievements would all follow the container. It would also clash with the FindChild lookup, which is relative to the object itself.

I also consider caching the tag in a field during Awake. I decide against that. The tag could plausibly be assigned after instantiation, since the game controller adjusts a boss after creating it. Reading `gameObject.tag` at the moment of each decision is exactly what Awake already does, so I keep that style.

I keep `Equals` rather than switching to `CompareTag`, to stay in the file's style and leave string comparison unchanged.

The changes sit in a handful of places:
- Awake gets a short comment stating that the enemy is classified by its own tag here and elsewhere.
- In Damage, the four-tag minion test and the inner slime, spider and bat branches read `gameObject.tag`.
- Also in Damage, the boss achievement and win-check test reads `gameObject.tag`.
- In Death, the four death-sound branches and the BatBody branch read `gameObject.tag`.

Nothing else moves. The order of counting, Death, the win check and the achievements stays as it is. The bookkeeping that ignores tags is untouched.

Existing comments stay true. A boss still plays no death sound, and Range(0, 1) still picks the first bat and spider clip. I add comments where the tag source now matters, so the next reader does not reintroduce `transform.root`.

Two examples make the difference concrete.

First, a spider parented under an untagged container takes a killing hit. Today its kill is counted and the general achievements advance, but:
- IsGameWin is not consulted;
- the five spider achievements stay put;
- no sound plays, since the root tag matches no branch.

After the change, the spider's own tag EnemySpider passes the group test. The win check runs, the five spider achievements each get one point, and SOUND_SFX_SPIDERDIE1 plays when sfx is on.

Second, an unparented EnemyBat behaves identically before and after. There root and self are the same transform, so it still drops its BatBody to 0.2 over three seconds and gets its bat achievements.

Edge cases: zombies have no type achievements. After the change they still only get the win check and the general tiers, as before. Bosses still get the win check and the boss achievement but no death sound.

Colliders on child objects carry whatever tags they like. That does not matter, because nothing here reads their tags. If an enemy's own tag is none of the five, it falls through every branch exactly as an unparented one with that tag does today.

A test should spawn an enemy prefab as a child of an untagged object, kill it, and assert three things:
- the game controller's win check is invoked;
- the type-specific achievement progress rises by one;
- a bat's BatBody receives its downward tween.

A second case should parent a minion under an object tagged EnemyBoss. It should assert that ACHIEVEMENT_FIRST_BOSSKILL does not advance. A third case should confirm that an unparented enemy produces the same results as before.

@@ -79,6 +79,8 @@
       int level = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_PLAYER_LEVEL.ToString());
 
       // 100% incremental ratio
+      // The enemy is classified by this object's own tag, here and in Damage and Death alike, so a
+      // parent object never changes what kind of enemy this is.
       if (gameObject.tag.Equals("EnemyBoss"))
       {
         // sqrt(100π) is about 17.72; at level 2 a minion gets 50 + 35.45 = 85.45, and a boss gets
@@ -227,10 +229,12 @@
 
 
       // ACHIEVEMENT: Kill 5, 10, 25, 50, 100
-      if (transform.root.tag.Equals("EnemyZom") || 
-        transform.root.tag.Equals("EnemySlime") || 
-        transform.root.tag.Equals("EnemyBat") || 
-        transform.root.tag.Equals("EnemySpider"))
+      // The type comes from this object's own tag, as in Awake, so an enemy parented under another
+      // object still takes part in the win check and earns its type achievements.
+      if (gameObject.tag.Equals("EnemyZom") || 
+        gameObject.tag.Equals("EnemySlime") || 
+        gameObject.tag.Equals("EnemyBat") || 
+        gameObject.tag.Equals("EnemySpider"))
       {
         // Asked only after totalKillCount and survivalEnemyCounter have been updated for this
         // kill.
@@ -239,7 +243,7 @@
           gameControllerRef.GameOverWin();
         }
 
-        if (transform.root.tag.Equals("EnemySlime"))
+        if (gameObject.tag.Equals("EnemySlime"))
         {
           // Every tier of the slime kill achievements gets one point for this kill.
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL5_SLIME, 1f);
@@ -248,7 +252,7 @@
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL50_SLIME, 1f);
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL100_SLIME, 1f);
         }
-        else if (transform.root.tag.Equals("EnemySpider"))
+        else if (gameObject.tag.Equals("EnemySpider"))
         {
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL5_SPIDER, 1f);
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL10_SPIDER, 1f);
@@ -256,7 +260,7 @@
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL50_SPIDER, 1f);
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL100_SPIDER, 1f);
         }
-        else if (transform.root.tag.Equals("EnemyBat"))
+        else if (gameObject.tag.Equals("EnemyBat"))
         {
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL5_BAT, 1f);
           GameManager.Instance.AchievementsManagerRef.AddProgressToAchievement (EAchievementId.ACHIEVEMENT_KILL10_BAT, 1f);
@@ -267,7 +271,8 @@
       }
 
       // ACHIEVEMENT: Boss Kill 1
-      if (transform.root.tag.Equals("EnemyBoss"))
+      // Uses the same tag that Awake checks for boss health, so only a real boss counts here.
+      if (gameObject.tag.Equals("EnemyBoss"))
       {
         // Bosses run the same win check as the four minion tags.
         if (gameControllerRef.IsGameWin())
@@ -304,34 +309,36 @@
     // Play SFX
     if (PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_SFX.ToString()))
     {
-      // Only these four tags play a death sound; a boss plays none.
-      if (transform.root.tag.Equals("EnemyZom"))
+      // Only these four tags play a death sound; a boss plays none. The tag is this object's own,
+      // so a parented enemy still gets its sound.
+      if (gameObject.tag.Equals("EnemyZom"))
       {
         // Adds a random offset to the first clip; it relies on ENEMYDIE1 to 4 being consecutive
         // enum values.
         EGameSfx sfx = EGameSfx.SOUND_SFX_ENEMYDIE1 + Random.Range(0, 4);
         SoundManager.Instance.PlaySfxOneShot(sfx, 1);
       }
-      else if (transform.root.tag.Equals("EnemySlime"))
+      else if (gameObject.tag.Equals("EnemySlime"))
       {
         // Random.Range with ints excludes the maximum, so slimes pick from two clips.
         EGameSfx sfx = EGameSfx.SOUND_SFX_SLIMEDIE1 + Random.Range(0, 2);
         SoundManager.Instance.PlaySfxOneShot(sfx, 1);
       }
-      else if (transform.root.tag.Equals("EnemyBat"))
+      else if (gameObject.tag.Equals("EnemyBat"))
       {
         // Range(0, 1) is always 0, so bats and spiders always use their first clip.
         EGameSfx sfx = EGameSfx.SOUND_SFX_BATDIE1 + Random.Range(0, 1);
         SoundManager.Instance.PlaySfxOneShot(sfx, 1);
       }
-      else if (transform.root.tag.Equals("EnemySpider"))
+      else if (gameObject.tag.Equals("EnemySpider"))
       {
         EGameSfx sfx = EGameSfx.SOUND_SFX_SPIDERDIE1 + Random.Range(0, 1);
         SoundManager.Instance.PlaySfxOneShot(sfx, 1);
       }
     }
 
-    if (transform.root.tag.Equals("EnemyBat"))
+    // BatBody is looked up under this object, so the bat test reads this object's tag as well.
+    if (gameObject.tag.Equals("EnemyBat"))
     {
       // Lowers the bat's body to world height 0.2 over three seconds.
       Transform batBody = gameObject.transform.FindChild("BatBody");
